ProgramTemplateRestriction compares the program template with its configured lists by whole name only. A rule meant for a family of templates therefore has to spell out every member, and a template added later falls silently on the wrong side: restricted under an allow list, unrestricted under a deny list. Entries in both AcceptableTemplates and DisabledTemplates should be able to use an asterisk for any run of characters, at the start, middle or end of the entry. Matching stays case-sensitive, and entries without an asterisk must keep matching exactly as they do today.

The check compares the program's template with the configured lists through `Contains` on a string array. That is whole-string, case-sensitive equality. A template missing from `AcceptableTemplates` gives true, which means restricted, and a template present in `DisabledTemplates` gives true as well. Nothing in between is possible: an entry names one template or it names nothing.

That is awkward because template names tend to come in families. The helper that picks the sides already treats them this way, since it looks for the text `ShadowCalculated` inside the template name instead of listing each such template. The configured lists have no equivalent. Whoever writes the specification has to enumerate a family, and when it gains a member the two lists go wrong in opposite directions. The allow list restricts the newcomer, which is at least noticeable. The deny list lets it through, and nothing draws attention to that.

Take an allow list holding the single entry `Music*` and a program whose template is `MusicLive`. Under the present lines `Contains` looks for a template literally called `Music*`, finds no equality, and the side counts as offending, so the result is true. With the new matching, the text before the asterisk is `Music`, the template starts with it, the text after the asterisk is empty, and the entry matches. That side no longer restricts, and if no other checked side offends, the result is false. For the same entry in `DisabledTemplates` the outcome turns round: today `MusicLive` passes unrestricted, and afterwards it is restricted.

I considered treating every entry as a substring, the way the `ShadowCalculated` test works. That would be shorter, but it would change existing configurations: an entry `Music` would suddenly cover `MusicLive` too. An explicit marker avoids this, because an entry without an asterisk goes through an ordinal equality comparison, which is what `Contains` does for strings now. A separate pair of prefix lists would also keep old entries safe, but it would add serialized members and raise the question of how four lists combine. Keeping the marker inside the entry leaves the serialized shape alone, which matters because `TrimmerSpec` registers this class as an XML array item.

A regular expression would be another way to do it. I prefer not to expose that syntax in the lists, and translating the asterisk into an escaped pattern buys little over splitting the entry. After a split on the asterisk, the first piece must begin the template, the last piece must end it, and any pieces between must occur in order in the remaining middle. Taking the earliest occurrence of each middle piece is enough, because an earlier hit never leaves less room for the pieces that follow. All comparisons are ordinal, so the result does not depend on the culture of the machine and case counts just as it does today.

The subtle case is the fixed start and end overlapping. For the entry `AB*BA` and the template `ABA`, both the start test and the end test succeed on their own, yet no run of characters between them produces three letters. The length check settles it: the pieces need four characters and the template has three, so there is no match. The same check guarantees that the search window for the middle pieces never starts out with a negative length.

Other edges fall out without special handling. An asterisk may stand for nothing, so `Music*` also matches `Music`. Two asterisks in a row yield an empty middle piece, which is found at once and consumes nothing. An entry that is only an asterisk matches every template that reaches the comparison; a missing or empty template never gets that far, because the condition restricts it before either list is consulted. That precaution stays, even under an allow list of `*`. A null entry in an array is tolerated by `Contains` today, so the matcher sends it to the equality comparison instead of searching it for an asterisk. An empty array still matches nothing.

One behaviour does shift for existing data: an entry that already contains an asterisk matches only a template with that literal character now, and will match more broadly afterwards. Such an entry probably does not exist, as it would have little use today, but the specifications are worth checking for one before this goes out.

`ReadOnlyProgramTemplateRestriction` derives from this class and returns `CreateRestriction` from its own `Applicable`, so it picks up the same matching without being touched. That is what I want, since the same list should not mean two different things for the two restrictions. The header comment, the descriptions of the two properties and the comment above the loop should all state the rule, because the people writing the lists need it more than the people reading the loop.

Tests should pin down both directions: `Music*` with `MusicLive` in the allow list gives false, and in the deny list gives true. Next to those I want plain `Music` not matching `MusicLive`, `music*` not matching it either, a leading asterisk, an entry such as `A*B*C` whose middle piece is present, absent or out of order, and the `AB*BA` against `ABA` case. An allow list of `*` with an empty template must still restrict. Finally, with two sides checked and only one template inside the family, an allow list must still give true, because a single offending side is enough.

@@ -2,7 +2,8 @@
  * Restricts a setting by the template of the program at the locator's slot, using either an allow
  * list or a deny list. CreateRestriction holds the whole check, so a subclass can reuse it for
  * read-only state. Sides are taken from the locator, or else from the sides whose template is not
- * shadow-calculated.
+ * shadow-calculated. An entry of either list is a full template name, or a pattern in which each
+ * asterisk stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     [Serializable]
     public class ProgramTemplateRestriction : TrimmerRestriction
     {
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Templates that do not restrict; any other template does. "Music*" accepts every template
+        /// whose name starts with Music. Matching is case-sensitive.
+        /// </summary>
         [XmlArray("AcceptableTemplates")]
         public string[] AcceptableTemplates { get; set; }
 
+        /// <summary>
+        /// Templates that restrict; any other template does not. Entries are matched in the same way
+        /// as those of AcceptableTemplates.
+        /// </summary>
         [XmlArray("DisabledTemplates")]
         public string[] DisabledTemplates { get; set; }
 
@@ -50,8 +61,9 @@
             var programId = ProdRegsUtil.ProgramSlotToProgramId(arguments.Locator.ProgramSlot.Value);
 
             // Any single offending side is enough. With AcceptableTemplates {A, B} and template C,
-            // C is not accepted, so the result is true. With neither list set, only a missing or
-            // empty template restricts.
+            // C is not accepted, so the result is true. With DisabledTemplates {A*}, every template
+            // starting with A gives true. With neither list set, only a missing or empty template
+            // restricts.
             foreach (var side in sidesToBeCheck)
             {
                 var instrumentSelectionData = arguments.InstrumentSelection.Value(side);
@@ -60,14 +72,57 @@
 
                 //if program template is null, we do not know the actual template of the program, so switch on restriction as precaution.
                 if (string.IsNullOrEmpty(programTemplate) ||
-                    this.AcceptableTemplates != null && !this.AcceptableTemplates.Contains(programTemplate)
-                    || this.DisabledTemplates != null && this.DisabledTemplates.Contains(programTemplate))
+                    this.AcceptableTemplates != null && !MatchesAnyEntry(this.AcceptableTemplates, programTemplate)
+                    || this.DisabledTemplates != null && MatchesAnyEntry(this.DisabledTemplates, programTemplate))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool MatchesAnyEntry(string[] entries, string programTemplate)
+        {
+            return entries.Any(entry => MatchesEntry(entry, programTemplate));
+        }
+
+        // An entry without an asterisk has to equal the template. Otherwise the text before the first
+        // asterisk starts the template, the text after the last one ends it, and the parts in between
+        // follow each other in the middle.
+        private static bool MatchesEntry(string entry, string programTemplate)
+        {
+            if (entry == null || entry.IndexOf(Wildcard) < 0)
+            {
+                return string.Equals(entry, programTemplate, StringComparison.Ordinal);
+            }
+
+            var parts = entry.Split(Wildcard);
+            var start = parts[0];
+            var end = parts[parts.Length - 1];
+
+            // The length check keeps start and end from sharing characters: "AB*BA" is no match for "ABA".
+            if (programTemplate.Length < start.Length + end.Length
+                || !programTemplate.StartsWith(start, StringComparison.Ordinal)
+                || !programTemplate.EndsWith(end, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = start.Length;
+            var middleEnd = programTemplate.Length - end.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = programTemplate.IndexOf(parts[i], position, middleEnd - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
